A general cross-section has no safe way to lose or reorder a part. Taking a part out of the parts dictionary directly leaves its stress points behind and other parts linked to it. A part added afterwards can also land in the freed place, so material slots pair with the wrong parts.

Let the section itself remove a part, with its stress points gone and its neighbours linked to each other, and move a part to another position. The order of the other parts must hold. An unknown part id should be reported and change nothing. Stored characteristics and part placement stay untouched.

The section keeps its parts in a `Dictionary<int, Component>`, and the order of that dictionary carries meaning: it is the order of the material slots. `MaterialsInPartOrder` simply walks `Components.Keys`. Nothing on the class changes the set of parts, so whoever wants to drop one has to reach into the dictionary and know about everything else that depends on it.

Three things depend on it. A stress point names its part through `CssPartId`, so points of a removed part stay behind with an id that no longer resolves. Other components can name the part through `PrevComponentID`, `NextComponentID` and `RelatedComponentID`. And the order itself is fragile, because a .NET dictionary only enumerates in insertion order as long as nothing has been removed from it.

The last one is the nastiest because it is silent. Take parts 1, 2 and 3 with materials 10, 20 and 30. Calling `Components.Remove(2)` and then adding part 4 puts 4 into the freed entry, so the keys come out as 1, 4, 3. If the caller now passes materials 10, 30 and 40, expecting 4 to be last, `MaterialsByPart` gives 30 to part 4 and 40 to part 3. With the new removal the keys are 1, 3 and then 4 after the addition, and the same list gives 30 to part 3 and 40 to part 4.

The obvious structural alternative is to swap the dictionary for an ordered collection. I don't want that here. The editors and converters around this class index `Components` by id and enumerate its `Values`, and the property has a public setter, so a different type may break an assignment somewhere. Building a fresh dictionary on each structural change gives the order I need while the property keeps its type. The framework doesn't formally promise insertion order even then, but the class already relies on it for every section it holds, so I add no new assumption.

So `RemovePart` filters the current entries into a new dictionary and assigns it, and does the same for `StressPoints`, dropping points whose `CssPartId` is the removed id. One consequence is worth knowing: code that has stored a reference to the old dictionary keeps looking at the old one. Clearing and refilling in place would avoid that, but it would also pull the contents out from under anyone enumerating them, and replacing the whole dictionary is already something the setter allows.

For the links I treat previous and next as a chain, which is what the names suggest. If 1 points forward to 2 and 2 points forward to 3, removing 2 makes 1 point to 3, and 3 points back to 1. Each neighbour takes over the value that the removed part held, so a part at the end of the chain inherits whatever marker the data uses for no neighbour, and I don't have to impose one there. The work sits in `LinkPast` on `Component`, next to the three ids it touches, and it is internal because it makes sense only as a step of a removal.

Two cases need an explicit value. When two parts point at each other in both directions, as in a closed chain, taking over the neighbour's value would link the survivor to itself, so I reset that link to 0. A relation to the removed part has no sensible successor, so it also becomes 0. That is the default of these properties on a new component, and I state it in their comments. A section that really uses 0 as a part id would be ambiguous, since unset links look like links to that part; ids probably start above zero, but this still has to be checked against stored sections.

`MovePart` works on a list of the keys: it takes the id out, inserts it at the requested position and builds the dictionary in that order. For parts 1, 2 and 3, moving 3 to position 0 gives 3, 1, 2. The position is the one the part has afterwards, so 0 to 2 are valid there. Anything else makes `List.Insert` throw `ArgumentOutOfRangeException` before `Components` is assigned, and the section is unchanged.

Both methods return false for an unknown id. With `MovePart` that answer comes before the position is looked at, so a missing part with a bad position also gives false. I prefer this to throwing, since it follows the way the dictionary's own `Remove` answers.

Materials are held outside this class, so it can't shift them itself. It already has the two halves of the answer, though: read `MaterialsByPart` before the change, and feed the result to `MaterialsInPartOrder` afterwards. With materials 10, 20 and 30, removing part 2 and looking up by id gives 10 and 30. I add that advice to the comment on `MaterialsByPart`. A part with no entry there still needs a fallback from the caller.

I leave the characteristics alone. They are stored values, and nothing in this class calculates them, so clearing them could throw away figures that somebody entered deliberately. Their comment now says that they do not follow a change of parts, which leaves the decision to the caller. The same goes for placement: offsets of the remaining parts are kept. If some part is positioned relative to a removed neighbour, the caller probably has to place it again.

Tests should pin down the key order after a removal followed by an addition, the loss of exactly the removed part's stress points, the relinking in the middle and at both ends of a chain, and the two-part closed chain. For moving, they should cover the first and last positions, an invalid position leaving the order intact, and an unknown id returning false.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Data of a general cross-section: its parts (components) and stress points, each keyed by its id
 /// in the order given, and the characteristics stored with it. Part order is the order of the
-/// section's material slots.
+/// section's material slots. <see cref="RemovePart"/> and <see cref="MovePart"/> change the parts and keep
+/// that order, the stress points and the links between parts consistent.
 /// </summary>
 public sealed class GeneralCrossSectionShapeData
 {
@@ -19,6 +20,10 @@
         StressPoints = stressPoints.ToDictionary(s => s.Id);
     }
 
+    /// <summary>
+    /// The parts by id, in part order. Take a part out with <see cref="RemovePart"/>: after a direct removal
+    /// from the dictionary, the next part added can land in the freed place instead of at the end.
+    /// </summary>
     public Dictionary<int, Component> Components { get; set; }
     public GcssCharacteristics Characteristics { get; set; }
     public Dictionary<int, StressPoint> StressPoints { get; set; }
@@ -26,6 +31,8 @@
     /// <summary>
     /// Pairs each part id, in part order, with the material id of the slot at the same position.
     /// Parts past the end of <paramref name="materialIds"/> get no entry.
+    /// To carry materials over a change of parts, read this before the change and look the materials up by
+    /// part id in <see cref="MaterialsInPartOrder"/> after it.
     /// </summary>
     public IReadOnlyDictionary<int, int> MaterialsByPart(IReadOnlyList<int> materialIds)
     {
@@ -36,6 +43,47 @@
     public int[] MaterialsInPartOrder(Func<int, int> materialOfPart)
     {
         return Components.Keys.Select(materialOfPart).ToArray();
+    }
+
+    /// <summary>
+    /// Takes a part out of the section together with its stress points, and links its neighbours to each other.
+    /// The other parts keep their order and placement; those after it move up one material slot.
+    /// Returns false, changing nothing, if the section has no such part.
+    /// </summary>
+    public bool RemovePart(int partId)
+    {
+        if (!Components.TryGetValue(partId, out Component? removed))
+        {
+            return false;
+        }
+
+        // New dictionaries, because one that has had a removal no longer adds at the end.
+        Components = Components.Where(c => c.Key != partId).ToDictionary(c => c.Key, c => c.Value);
+        StressPoints = StressPoints.Where(s => s.Value.CssPartId != partId).ToDictionary(s => s.Key, s => s.Value);
+        foreach (Component part in Components.Values)
+        {
+            part.LinkPast(removed);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a part so that it ends up at the zero-based <paramref name="position"/> in part order, and so in
+    /// the material slot there. The other parts keep their order among themselves.
+    /// Returns false, changing nothing, if the section has no such part.
+    /// </summary>
+    public bool MovePart(int partId, int position)
+    {
+        List<int> order = Components.Keys.ToList();
+        if (!order.Remove(partId))
+        {
+            return false;
+        }
+
+        order.Insert(position, partId);
+        Components = order.ToDictionary(id => id, id => Components[id]);
+        return true;
     }
 
     /// <summary>One part: its shape and where and how it is placed in the section.</summary>
@@ -54,15 +102,38 @@
         public double MeshSize { get; set; }
         public bool CustomMeshSize { get; set; }
         public int ZeroPointID { get; set; }
+        /// <summary>Id of the part linked before this one; 0 when unset.</summary>
         public int PrevComponentID { get; set; }
+        /// <summary>Id of the part linked after this one; 0 when unset.</summary>
         public int NextComponentID { get; set; }
+        /// <summary>Id of a related part; 0 when unset.</summary>
         public int RelatedComponentID { get; set; }
+
+        /// <summary>Replaces links to a part leaving the section by that part's own links, never linking this part to itself.</summary>
+        internal void LinkPast(Component removed)
+        {
+            if (PrevComponentID == removed.Id)
+            {
+                PrevComponentID = removed.PrevComponentID == Id ? 0 : removed.PrevComponentID;
+            }
+
+            if (NextComponentID == removed.Id)
+            {
+                NextComponentID = removed.NextComponentID == Id ? 0 : removed.NextComponentID;
+            }
+
+            if (RelatedComponentID == removed.Id)
+            {
+                RelatedComponentID = 0;
+            }
+        }
     }
 
     /// <summary>A stress point placed relative to an insert point of a part.</summary>
     public sealed class StressPoint
     {
         public int Id { get; set; }
+        /// <summary>Id of the part the point is placed on; the point is removed along with that part.</summary>
         public int CssPartId { get; set; }
         public int CssPartInsertPoint { get; set; }
         public double OffsetY { get; set; }
@@ -73,7 +144,10 @@
         public int Index { get; set; }
     }
 
-    /// <summary>Cross-section characteristics stored with the section; x0 and y0 locate the shear centre.</summary>
+    /// <summary>
+    /// Cross-section characteristics stored with the section; x0 and y0 locate the shear centre.
+    /// They are stored values and do not follow a change of the parts.
+    /// </summary>
     public sealed class GcssCharacteristics
     {
         public double A { get; set; }
